Occupied sections on the drawn line are released wrongly when trains report their tails. If a train's head moves through several sections while its tail reports skip one of them, the skipped section stays occupied forever. A section the tail leaves is also cleared even when another train's head has just entered it, because only other trains' tails are checked. The display should release exactly the sections a train has left behind, and should keep any section still held by any train's head, tail or unreleased path.

Today the only place a section ever gets released is ClearTailSection. When a train reports a tail that differs from its stored one, it calls SetOccupy(false, trainID) on the previously stored tail, unless another train's stored tail is the same section. OccupySection only ever occupies: it stores the new head in headSections_ and calls SetOccupy(true, trainID). It never releases the old head, and its own comment says release happens only through the tail path.

That design assumes every section the head enters is later reported as a tail. Nothing guarantees that, because the 3D client sends a snapshot of head and tail names per packet. Take train 0 reporting head A, then head B, then head C. OccupySection occupies A, B and C. If the tail reports go from A straight to C, ClearTailSection releases A and stores C. B was never a stored tail, so nothing ever calls SetOccupy(false) on it, and it stays lit after the train has gone.

The second defect is in the "is someone else using it" test. The loop compares tailSections_[i] with the train's old tail and skips the train's own slot. It never looks at headSections_. Say train 1's head has just entered X while train 0's stored tail is X. When train 0 reports a new tail, X gets SetOccupy(false, 0) even though train 1 is standing in it. Train 1 does not occupy it again, because OccupySection skips a head that equals its stored head. The section therefore shows free while a train is in it.

Both problems come from the same gap. The class only knows one head and one tail per train, not the stretch of line in between. I will give each train a list, occupiedSections_, of the sections its head has entered and its tail has not yet left, in entry order. The array keeps the same four slots as headSections_ and tailSections_. The constructor creates an empty List<IOccupy> in each slot so no later code needs null checks. OccupySection appends the new head to the train's list. If the section is already in the list, because the train re-entered it, I first remove it and then append it. That way the current head is always the last entry and the list never holds duplicates.

ClearTailSection then works out what the train has left. The old tail is always left, as it is today. If the new tail is found in the train's list, every entry in front of it has also been left, and those entries are dropped from the list with RemoveRange. The old tail is dropped from the list too, except when it is the train's own current head. That can only happen in odd cases such as a reversal. Dropping it then would make it impossible to release later, and it would be kept anyway because the head holds it.

After the stored tail is updated, each left section is released only if no train still holds it. A small helper, IsHeldByAnyTrain, answers that question. It checks whether any slot has the section as its head, as its tail, or in its list. I run the check after the state is updated. At that point the train's own slot no longer claims the left sections: its tail is the new tail, and the left entries are gone from its list. That lets one uniform loop replace the old "skip my own index" loop. SetOccupy(false, trainID) keeps the leaving train's index as its second argument, as before.

I considered a cheaper fix: release the old head in OccupySection whenever the head moves. That would be wrong. A train longer than one section still sits in the old head section after its head moves on, and the tail path exists precisely so release follows the rear of the train. I also considered only adding headSections_ to the existing loop. That fixes the second defect but leaves B stuck in the first example, so the list is needed either way.

Here are the two examples under the new lines. In the first, train 0's heads A, B, C give a list of [A, B, C]. The first tail report, A, has no old tail, and A sits at index 0, so nothing is released. The report of tail C takes old tail A out of the list, leaving [B, C]. C is found at index 1, so left becomes A and B and the list becomes [C]. Neither is held, so both get SetOccupy(false, 0). Today only A is released. In the second example, train 0 leaves X while headSections_[1] is X. IsHeldByAnyTrain returns true, so X stays occupied, where today it is cleared.

Now the unknown tail. When the tail name is non-empty but GetSection finds nothing, ClearTailSection receives null. It currently releases the old tail and stores null. The new code still does that: the old tail goes into the left set, and IndexOf is skipped for null, so tailIndex is -1. Nothing further is released, because without a known tail position I cannot tell which entered sections are behind the train. I will extend the comment in OnRecvFrom3D to say so. An empty tail name still bypasses ClearTailSection entirely, unchanged.

A new tail that the head never entered behaves as today. An example is the first packet, where the tail section W was never a head. IndexOf returns -1, so only the old tail is considered, and W is stored as the tail. Since W was never occupied through the head path, releasing it later costs no more than it does now. IsHeldByAnyTrain also checks tailSections_, so a tail shared by two trains is still kept, as the old loop did.

OnRecvFrom3D guards the train index against the array lengths before any of this runs. I add occupiedSections_.Length to that check so the guard covers every array indexed by headTrainID. All three arrays have four slots, so the accepted range stays 0 to 3. The file header and the field comments describe which arrays the two methods share and what the stored tail means. I update those, and the OccupySection summary, so they stay true.

Callers will notice one thing only. SetOccupy(false, …) is now called for intermediate sections that used to stay occupied, and it is no longer called for sections still under another train's head. The packet layout, the port setting and the constructor signature stay the same.

A test should feed packets with heads A, B, C and tails A then C for one train and assert that B is released. It should put train 1's head on X while train 0's tail leaves X and assert that X stays occupied. It should check that an unknown tail name releases only the old tail. It should also check that a re-entered section appears once in the list and is released when the tail passes it.

@@ -3,9 +3,10 @@
  * names, and marks those sections occupied or released on the drawn line. The constructor collects
  * every graphic element that implements IOccupy and opens a UDP server on the port set in the
  * LocalPortD3 setting, with OnRecvFrom3D as its receive handler. Each packet is parsed, its head
- * section is occupied through OccupySection and the train's previous tail section is released
- * through ClearTailSection. Both methods share headSections_ and tailSections_, which hold the
- * last head and tail section for each train index from 0 to 3.
+ * section is occupied through OccupySection and, when the tail changes, every section the train
+ * has left is released through ClearTailSection. Both methods share headSections_,
+ * tailSections_ and occupiedSections_, which hold the last head and tail section and the
+ * sections entered but not yet left for each train index from 0 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,23 @@
         private IOccupy[] headSections_ = new IOccupy[4];
         /// <summary>
         /// Last tail section recorded for each train index; when a train reports a new tail, the
-        /// old entry tells ClearTailSection which section it has left.
+        /// old entry tells ClearTailSection one of the sections it has left.
         /// </summary>
         private IOccupy[] tailSections_ = new IOccupy[4];
+        /// <summary>
+        /// Sections each train's head has entered and its tail has not yet left, in the order the
+        /// head entered them. When the tail moves forward, every entry in front of the new tail
+        /// has been left by the train and is released by ClearTailSection.
+        /// </summary>
+        private List<IOccupy>[] occupiedSections_ = new List<IOccupy>[4];
 
         internal D3(List<GraphicElement> elements, UIElement ui)
         {
+            for (int i = 0; i < occupiedSections_.Length; i++)
+            {
+                occupiedSections_[i] = new List<IOccupy>();
+            }
+
             foreach (GraphicElement ele in elements)
             {
                 if (ele is IOccupy)
@@ -100,7 +112,8 @@
 
             // A byte can be 0–255, so this check keeps only 0–3 for the four-slot arrays; an index
             // of 4 or higher is ignored.
-            if (headTrainID < 0 || headTrainID >= headSections_.Length || headTrainID >= tailSections_.Length)
+            if (headTrainID < 0 || headTrainID >= headSections_.Length || headTrainID >= tailSections_.Length
+                || headTrainID >= occupiedSections_.Length)
             {
                 return;
             }
@@ -116,7 +129,8 @@
                 OccupySection(headSec, headTrainID);
             }
             // An empty tail name leaves the tail state untouched. A non-empty name with no
-            // matching section passes null, which still releases the old tail and stores null.
+            // matching section passes null, which still releases the old tail and stores null,
+            // but releases none of the sections entered in front of the old tail.
             if (tailSecitonName != "")
             {
                 ClearTailSection(tailSec, headTrainID);
@@ -141,8 +155,11 @@
         }
 
         /// <summary>
-        /// Releases the train's previous tail section when the tail changes, unless another train's
-        /// recorded tail is the same section.
+        /// Releases every section the train has left when its tail changes: the previous tail and,
+        /// when the new tail is a section the head has entered, every section entered before it.
+        /// A left section stays occupied while any train still holds it as head, as tail or as a
+        /// section entered and not yet left.
+        /// Example: heads A, B, C, then tails A and C. Tail C releases both A and B.
         /// </summary>
         private void ClearTailSection(IOccupy tailSection, int trainID)
         {
@@ -151,37 +168,72 @@
             {
                 return;
             }
-            
-            //区段为null，或者本次丢弃的不是该车次的区段
-            bool othTrainUsing = false;
-            // Example: trains 0 and 2 both recorded tail X. When train 0 reports a new tail, slot
-            // 2 equals X, so X stays occupied.
-            for (int i = 0; i < tailSections_.Length; i++)
-            {
-                if (i == trainID)
-                {
-                    continue;
-                }
-                //被其他车次继续占用
-                if (tailSections_[i] == tailSections_[trainID] && tailSections_[i] != null)
-                {
-                    othTrainUsing = true;
-                    break;
-                }
-            }
-            //区段未被其他车次占用，则丢失
-            if (!othTrainUsing && tailSections_[trainID] != null)
-            {
-                tailSections_[trainID].SetOccupy(false, trainID);
-            }
+
+            List<IOccupy> occupied = occupiedSections_[trainID];
+            List<IOccupy> leftSections = new List<IOccupy>();
+
+            //上次的尾部区段已被丢弃
+            IOccupy oldTail = tailSections_[trainID];
+            if (oldTail != null)
+            {
+                leftSections.Add(oldTail);
+                //车头仍在该区段时保留记录，以便以后释放
+                if (oldTail != headSections_[trainID])
+                {
+                    occupied.Remove(oldTail);
+                }
+            }
+
+            //新尾部区段之前经过的区段也已被丢弃；尾部区段未知时无法判断，不做处理
+            int tailIndex = tailSection == null ? -1 : occupied.IndexOf(tailSection);
+            for (int i = 0; i < tailIndex; i++)
+            {
+                if (!leftSections.Contains(occupied[i]))
+                {
+                    leftSections.Add(occupied[i]);
+                }
+            }
+            if (tailIndex > 0)
+            {
+                occupied.RemoveRange(0, tailIndex);
+            }
+
             //保存本次尾部区段
             tailSections_[trainID] = tailSection;
+
+            //区段未被任何车次占用，则丢失
+            foreach (IOccupy section in leftSections)
+            {
+                if (!IsHeldByAnyTrain(section))
+                {
+                    section.SetOccupy(false, trainID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any train still has the section as its head, as its tail or as a section its
+        /// head has entered and its tail has not yet left.
+        /// Example: train 1's head is X while train 0's tail leaves X, so X stays occupied.
+        /// </summary>
+        private bool IsHeldByAnyTrain(IOccupy section)
+        {
+            for (int i = 0; i < headSections_.Length; i++)
+            {
+                if (headSections_[i] == section || tailSections_[i] == section
+                    || occupiedSections_[i].Contains(section))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Occupies the head only when it differs from the last head recorded for this train, so
         /// repeated packets do not call SetOccupy again. The previous head is not released here;
-        /// release happens only through the tail path.
+        /// release happens only through the tail path. The head is recorded as the train's latest
+        /// entered section, so the tail path can release it even if no tail report names it.
         /// </summary>
         private void OccupySection(IOccupy headSection, int trainID)
         {
@@ -194,6 +246,10 @@
             {
                 //保存新车头区段
                 headSections_[trainID] = headSection;
+                //记录车头经过的区段，重新进入的区段移到末尾
+                List<IOccupy> occupied = occupiedSections_[trainID];
+                occupied.Remove(headSection);
+                occupied.Add(headSection);
                 //占用新车头区段
                 headSection.SetOccupy(true, trainID);
             }
